The images pane can show the JPEG quality lists enabled even though their whole group is switched off. This happens when a different settings object is assigned to the pane after construction and the pane then loads. If "convert color to grayscale" or "convert grayscale to monochrome" was already checked and stays checked, while the compression for that group changes to JPEG or JPEG2000, the quality list comes back enabled next to disabled DPI and compression lists. Whatever settings are loaded, the enabled state of every list should match the check boxes and compression choices.

Today the enabled state of the color and grayscale lists is set as a side effect of the change handlers. There is no single place that derives it. Two kinds of handler touch it. The check box handlers, checkBoxColorToGrayscale_CheckedChanged and checkBoxGrayscaleToMonochrome_CheckedChanged, set the DPI list, the compression list and the quality list. The quality list is enabled only when the box is clear and the compression index is one of the two JPEG positions. The compression handlers, comboBoxColorCompression_SelectedIndexChanged and comboBoxGrayscaleCompression_SelectedIndexChanged, set only the quality list, and they look only at the compression index. They ignore the conversion check box.

While the user works the dialog, this split is harmless. When a check box is checked, its compression list is disabled, so the user cannot change compression at that point. LoadSettings is different. It assigns SelectedIndex and Checked in code, and WinForms raises a change event only when the value actually differs. So the final enabled state depends on which handlers happened to fire and in what order.

The pane runs LoadSettings twice: once at the end of construction through InitImagesPane, and again from ImagesPane_Load. In between, the owning dialog assigns a settings object through the SettingsCreatePDF property, and the Load pass is meant to show it. Take a pane constructed with ColorToGrayscale true and ColorCompression Zip. After construction the check box is checked, the compression index is 0, and all three color lists are disabled. Now a settings object with ColorToGrayscale true and ColorCompression Jpeg2000 is assigned, and the pane loads.

LoadSettings moves the color compression index from 0 to 2, so the compression handler fires and sets comboBoxColorJpgQuality.Enabled to true, because index 2 is JPEG2000. The check box goes from true to true, so no CheckedChanged fires and nothing corrects that. The user sees an enabled quality list beside a disabled DPI list and a disabled compression list, which the check box handler's own rule says cannot happen. The grayscale group has the same problem with GrayscaleToMonochrome and GrayscaleCompression.

The reverse case, true with Jpeg swapped to true with Zip, comes out right only by accident: the compression handler disables the quality list because Zip is not a JPEG index.

A second, quieter cause lies in the same design. If a reload changes nothing at all, no handler fires, and the enabled states are whatever they were before. That is correct only because the previous pass happened to leave them right. Logic that holds only as long as events fire is easy to break when LoadSettings grows or its order changes.

I want the enabled state computed in one place, from the current values of both the check box and the compression list of each group, and applied at the end of LoadSettings every time. I add a private method, UpdateEnabledStates, that carries the rule the check box handlers already express. Each group's DPI and compression lists are enabled when its conversion box is clear. Its quality list is enabled when the box is clear and the compression index is the JPEG or JPEG2000 position. The index test is repeated four times today, so I put it in a small helper, IsJpgCompressionIndex. The helper still asks MapColorCompressionToIndex for the two positions, so it stays tied to the item order of InitColorCompression, and the grayscale list, which InitColorCompression also fills, uses the same test.

All four handlers that touch enabled state write their setting and then call UpdateEnabledStates. LoadSettings calls it once more after its last assignment. With that, the result no longer depends on whether any event fired. In the example, the Load pass still fires the compression handler, but that handler now sees the box checked and leaves the quality list disabled. Without any event, the closing call gives the same answer.

I considered a smaller fix: make the two compression handlers also test the check box, and leave everything else as it is. That fixes the example above, but it leaves the "nothing fired" dependence in place. The rule would also still be written out four times in two different shapes. Another option is to reset the controls before reloading so every assignment fires, for example by setting SelectedIndex to -1 first. But those resets would fire the handlers with index -1. For the DPI and quality lists, the Map methods turn -1 into DPI72 and JPGLow, and for the compression lists into Automatic, so the reset would write spurious values into the shared settings object. Recomputing the state directly has no such side effect.

Some edge cases. When a list has no selection, its index is -1. IsJpgCompressionIndex returns false for -1, so the quality list is disabled, just as the current comparisons would have it. During construction, UpdateEnabledStates may run from inside a handler before LoadSettings has set every control. It then briefly works from incomplete values, but the closing call in LoadSettings overrides that result. Nothing else changes: the values written into the settings object and the order of assignments in LoadSettings stay as they are. The item lists, the Map tables and the public SettingsCreatePDF property also stay the same. Monochrome has no quality list and no conversion box, so it needs no enabled-state logic.

I also update the comments so they state the rule. The LoadSettings summary says unchanged assignments fire nothing and that the states are recomputed at the end. The compression handler summaries say the quality list stays disabled while its group is being converted.

A test should build the pane with ColorToGrayscale true and ColorCompression Zip, then assign through the property a settings object with ColorToGrayscale true and ColorCompression Jpeg2000. It should show the form so Load runs, and assert that the color quality list, DPI list and compression list are all disabled. A second case should do the same for GrayscaleToMonochrome with GrayscaleCompression Jpeg. A third should load unchanged settings twice and check that the enabled states match the rule both times. A last case should uncheck the box and confirm that the quality list becomes enabled when the compression is a JPEG position and stays disabled for ZIP or Automatic.

@@ -68,11 +68,7 @@
         private void checkBoxColorToGrayscale_CheckedChanged(object sender, EventArgs e)
         {
             settingsCreatePDF.ColorToGrayscale = checkBoxColorToGrayscale.Checked;
-            comboBoxDownsampleDpiColor.Enabled = !checkBoxColorToGrayscale.Checked;
-            comboBoxColorCompression.Enabled = !checkBoxColorToGrayscale.Checked;
-            comboBoxColorJpgQuality.Enabled = !checkBoxColorToGrayscale.Checked
-                && ((comboBoxColorCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg))
-                || (comboBoxColorCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg2000)));
+            UpdateEnabledStates();
         }
 
         /// <summary>
@@ -87,13 +83,12 @@
 
         /// <summary>
         /// Only the two JPEG choices use a quality level, so ZIP (index 0) and Automatic (index 3)
-        /// disable the quality list.
+        /// disable the quality list; it also stays disabled while color images become grayscale.
         /// </summary>
         private void comboBoxColorCompression_SelectedIndexChanged(object sender, EventArgs e)
         {
             settingsCreatePDF.ColorCompression = MapIndexToColorCompression(comboBoxColorCompression.SelectedIndex);
-            comboBoxColorJpgQuality.Enabled = (comboBoxColorCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg))
-                || (comboBoxColorCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg2000));
+            UpdateEnabledStates();
         }
 
         /// <summary>
@@ -111,11 +106,7 @@
         private void checkBoxGrayscaleToMonochrome_CheckedChanged(object sender, EventArgs e)
         {
             settingsCreatePDF.GrayscaleToMonochrome = checkBoxGrayscaleToMonochrome.Checked;
-            comboBoxDownsampleDpiGrayscale.Enabled = !checkBoxGrayscaleToMonochrome.Checked;
-            comboBoxGrayscaleCompression.Enabled = !checkBoxGrayscaleToMonochrome.Checked;
-            comboBoxGrayscaleJpgQuality.Enabled = !checkBoxGrayscaleToMonochrome.Checked
-                && ((comboBoxGrayscaleCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg))
-                || (comboBoxGrayscaleCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg2000)));
+            UpdateEnabledStates();
         }
 
         /// <summary>
@@ -129,13 +120,13 @@
 
         /// <summary>
         /// The grayscale list is filled by InitColorCompression, so the color table and its JPEG
-        /// indexes 1 and 2 apply here too.
+        /// indexes 1 and 2 apply here too. The quality list stays disabled while grayscale images
+        /// become monochrome.
         /// </summary>
         private void comboBoxGrayscaleCompression_SelectedIndexChanged(object sender, EventArgs e)
         {
             settingsCreatePDF.GrayscaleCompression = MapIndexToColorCompression(comboBoxGrayscaleCompression.SelectedIndex);
-            comboBoxGrayscaleJpgQuality.Enabled = (comboBoxGrayscaleCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg))
-                || (comboBoxGrayscaleCompression.SelectedIndex == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg2000));
+            UpdateEnabledStates();
         }
 
         private void comboBoxGrayscaleJpgQuality_SelectedIndexChanged(object sender, EventArgs e)
@@ -202,7 +193,8 @@
         /// handler runs, the compression index it tests is already current. Each assignment that
         /// changes a value fires the matching handler, which writes the mapped value back. With
         /// KeepOriginalDpiColor true, for instance, index 0 comes back as DownsampleDpiColor =
-        /// DPI72.
+        /// DPI72. Assignments that leave a value unchanged fire nothing, so the enabled states of
+        /// the lists are recomputed at the end whether or not any handler ran.
         /// </summary>
         private void LoadSettings()
         {
@@ -218,6 +210,38 @@
 
             comboBoxDownsampleDpiMonochrome.SelectedIndex = MapDpiDownsampleToIndex(settingsCreatePDF.DownsampleDpiMonochrome, settingsCreatePDF.KeepOriginalDpiMonochrome);
             comboBoxMonochromeCompression.SelectedIndex = MapMonochromeCompressionToIndex(settingsCreatePDF.MonochromeCompression);
+
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of the color and grayscale lists from the check boxes and the
+        /// compression lists together, so the result does not depend on which handler ran last or
+        /// whether one ran at all. Monochrome has no conversion box and no quality list.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            bool colorOptions = !checkBoxColorToGrayscale.Checked;
+            comboBoxDownsampleDpiColor.Enabled = colorOptions;
+            comboBoxColorCompression.Enabled = colorOptions;
+            comboBoxColorJpgQuality.Enabled = colorOptions
+                && IsJpgCompressionIndex(comboBoxColorCompression.SelectedIndex);
+
+            bool grayscaleOptions = !checkBoxGrayscaleToMonochrome.Checked;
+            comboBoxDownsampleDpiGrayscale.Enabled = grayscaleOptions;
+            comboBoxGrayscaleCompression.Enabled = grayscaleOptions;
+            comboBoxGrayscaleJpgQuality.Enabled = grayscaleOptions
+                && IsJpgCompressionIndex(comboBoxGrayscaleCompression.SelectedIndex);
+        }
+
+        /// <summary>
+        /// True for the JPEG (1) and JPEG2000 (2) positions of a list filled by
+        /// InitColorCompression; -1 and every other index give false.
+        /// </summary>
+        private bool IsJpgCompressionIndex(int index)
+        {
+            return (index == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg))
+                || (index == MapColorCompressionToIndex(CompressionAlgorithm.Jpeg2000));
         }
 
         /// <summary>
